The title, answer, images and files columns are NVarChar(300), but their setters accept a string of any length. A longer value is stored on the object and raises the usual change events, so the problem only appears later, when changes are submitted to the database. By then the error is far from the assignment that caused it and does not say which property was too long.

These four properties should reject a value over 300 characters as soon as it is assigned, with a message that names the property and the limit. A rejected assignment should leave the object unchanged. Null must stay allowed, and the MAX columns must keep accepting text of any size.

Each string setter here follows the same pattern. It compares the incoming value with the backing field. If they differ, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. The only thing that sets the four NVarChar(300) columns apart from the three NVarChar(MAX) ones is the DbType text in the ColumnAttribute. Nothing in the setters acts on it. A 301-character title goes into _title, both events fire, and any bound listener treats it as an accepted edit.

That attribute text is metadata for LINQ to SQL, not a check. The over-long value therefore sits in the entity until SubmitChanges sends it to a column that cannot hold it. The failure then probably comes from the database and applies to the whole batch. It points at neither the exercise nor the property, and the cause is already out of reach. The doc comment on description already points out the 300-character limit on the other four columns, so the limit is known. It just is not enforced where the value comes in.

I want the check at the moment of assignment, in the setters of title, answer, images and files. A small private static helper will take the value and the property name and throw ArgumentException when the value is longer than 300 characters. The message will give the property name, the limit and the actual length. I pass "value" as the parameter name because that is the setter's parameter. One private constant holds 300 so the four properties cannot drift apart.

The call goes inside the existing inequality test and before SendPropertyChanging. Putting it before SendPropertyChanging matters: a rejected value then raises neither PropertyChanging nor PropertyChanged and leaves the field alone. Otherwise listeners would be told that a change is on its way and then never see it finish. Putting it inside the inequality test means assigning the current value again costs nothing. That is safe because the current value got there either through this same checked setter or by loading from a 300-length column.

Loading should not be affected. The ColumnAttribute on each property names a Storage field. LINQ to SQL probably writes _title, _answer, _images and _files directly when it builds an entity from a row, without going through the setters. Reading existing exercises will therefore never hit the new exception, and rows from the database cannot exceed the limit anyway.

I also considered the other options the code suggests. Silently cutting the value to 300 characters would let SubmitChanges pass, but it loses text without telling anyone. For an answer column used to grade exercises, that would be worse than an error. Checking at submit time through a validation hook is not available either. The class is not partial and has no extension methods, and adding that machinery is a larger change than the problem needs. The setter is where the value arrives and where the caller can still react.

Null stays legal. All four columns are declared without NOT NULL, and the backing fields start as null. The helper therefore only checks length when the value is non-null. An empty string has length 0 and passes. A value of exactly 300 characters passes, because the test is strictly greater than 300. That matches what an NVarChar(300) column stores. Length here is String.Length, which counts UTF-16 code units, the same unit NVarChar uses for its length, so the two limits agree.

description, question and explain are NVarChar(MAX) and get no check. Their setters stay as they are. The doc comment on description currently contrasts them with the four fixed-length columns "at 300". I will reword it to say that the other four are limited to 300 characters and checked in their setters, so it stays true. Each of the four checked properties also gets a summary saying that a longer value throws ArgumentException, so callers see the new exception where they read the property.

Two examples. Today, assigning a title of 301 characters raises PropertyChanging and PropertyChanged("title") and leaves _title at 301 characters. After the change the same assignment throws ArgumentException with the message "title is limited to 300 characters, but the value has 301.", raises no events, and leaves _title at its previous value. Assigning answer = "Hi" behaves the same before and after: the length is 2, the check passes, and the field and events update as before.

Existing callers that build exercises with object initializers, such as title = "e1" with answer = "Hi" and title = "e2", use short values and keep working unchanged. The association setter for eng_lecture and the lecture_id setter do not touch any of these fields, so the rules linking the foreign key and the reference are untouched.

A test should cover these points. A value of exactly 300 characters is accepted by each of the four properties. A value of 301 throws ArgumentException whose message names the property. After a rejected assignment the property still returns its old value, and no PropertyChanging or PropertyChanged handler was called. Null and empty string are accepted. A very long string assigned to description, question or explain is still accepted.

@@ -103,6 +103,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most 300 characters, matching the NVarChar(300) column; a longer value throws
+		/// ArgumentException from the setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_title", DbType="NVarChar(300)")]
 		public string title
 		{
@@ -114,6 +118,7 @@
 			{
 				if ((this._title != value))
 				{
+					CheckShortTextLength(value, "title");
 					this.SendPropertyChanging();
 					this._title = value;
 					this.SendPropertyChanged("title");
@@ -122,8 +127,9 @@
 		}
 		
 		/// <summary>
-		/// description, question and explain are NVarChar(MAX) with no fixed length, unlike title,
-		/// answer, images and files at 300.
+		/// description, question and explain are NVarChar(MAX) with no fixed length and take text of
+		/// any size, unlike title, answer, images and files, which are limited to 300 characters and
+		/// checked in their setters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_description", DbType="NVarChar(MAX)")]
 		public string description
@@ -161,6 +167,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most 300 characters, matching the NVarChar(300) column; a longer value throws
+		/// ArgumentException from the setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_answer", DbType="NVarChar(300)")]
 		public string answer
 		{
@@ -172,6 +182,7 @@
 			{
 				if ((this._answer != value))
 				{
+					CheckShortTextLength(value, "answer");
 					this.SendPropertyChanging();
 					this._answer = value;
 					this.SendPropertyChanged("answer");
@@ -197,6 +208,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most 300 characters, matching the NVarChar(300) column; a longer value throws
+		/// ArgumentException from the setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_images", DbType="NVarChar(300)")]
 		public string images
 		{
@@ -208,6 +223,7 @@
 			{
 				if ((this._images != value))
 				{
+					CheckShortTextLength(value, "images");
 					this.SendPropertyChanging();
 					this._images = value;
 					this.SendPropertyChanged("images");
@@ -215,6 +231,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most 300 characters, matching the NVarChar(300) column; a longer value throws
+		/// ArgumentException from the setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_files", DbType="NVarChar(300)")]
 		public string files
 		{
@@ -226,6 +246,7 @@
 			{
 				if ((this._files != value))
 				{
+					CheckShortTextLength(value, "files");
 					this.SendPropertyChanging();
 					this._files = value;
 					this.SendPropertyChanged("files");
@@ -323,6 +344,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length of the NVarChar(300) columns title, answer, images and files.
+		/// </summary>
+		private const int shortTextMaxLength = 300;
+		
+		/// <summary>
+		/// Rejects a value that the NVarChar(300) columns cannot hold, so the error surfaces at the
+		/// assignment that caused it and names the property, instead of when the changes are
+		/// submitted. Called before SendPropertyChanging, so a rejected value changes nothing and
+		/// raises no events. Null is allowed because the columns accept NULL.
+		/// </summary>
+		private static void CheckShortTextLength(string value, string propertyName)
+		{
+			if (((value != null) 
+						&& (value.Length > shortTextMaxLength)))
+			{
+				throw new System.ArgumentException(String.Format("{0} is limited to {1} characters, but the value has {2}.", propertyName, shortTextMaxLength, value.Length), "value");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
